The defined layer's label is fitted to the layer only when the mouse moves over it. If the layer's size is changed any other way, for example from the property grid, the label keeps its old size and font until the pointer happens to pass over it. Hovering alone also rebuilds the font every time, replacing any font set on the label in the meantime. For the ellipse shape, the label's rectangle covers the curved outline near the corners. The label should follow the layer's size and outline shape as soon as either changes, and be left alone otherwise.

Today the label inside the layer is placed once in the constructor. It sits at Font_Location in both directions and is FontPadding pixels smaller than the layer. After that, the only place its bounds and font are touched again is Layer_MouseMove. That handler runs on every MouseMove of the layer, and also of the label, because TLabel_OnMouseMove calls base.OnMouseMove. Whenever isMove is false, it resets the label's height and width and asks StaticFuncs.getFontByHeight for a new font, based on the layer's height in millimetres and keeping bold.

That design ties a layout concern to a mouse concern. Resizing with the mouse happens to work, because the pointer is moving while Height changes. Any other way of changing Height or Width leaves the label stale until the next hover. That includes the property grid, which presumably writes the layer size back from the millimetre values UpdateProperty publishes. The reverse problem is just as real. A layer whose size never changes still gets a brand new font object on every pixel of hovering, and anything that set TLabel.Font in between is overwritten.

The shape is ignored entirely. OnPaint draws an ellipse when Shape is 椭圆形, but the label is always the near-full rectangle. An ellipse inscribed in a rectangle pulls inward toward the corners. The label is an opaque control whose rectangle reaches almost to the layer's corners, so it paints over those stretches of the outline and the text can run right to the edge of the curve.

The natural hook for the first problem is OnSizeChanged. Height and Width setters raise it regardless of who sets them: the base class during a mouse resize, the property grid, or code that loads a label. I am overriding it to refit the label, and removing Layer_MouseMove together with its subscription in the constructor. With the refit in OnSizeChanged, the isMove guard has nothing left to protect. A move changes Left and Top, not the size, so OnSizeChanged never fires during one.

One detail of construction matters. The constructor assigns this.Height and this.Width before TLabel exists, so OnSizeChanged fires with TLabel still null. The override therefore only refits when TLabel has been created. This is not a general defensive check; it is exactly the ordering this constructor has.

The fitting itself goes into one private method, FitLabel, called from OnSizeChanged, from the constructor and from OnPaint. For the rectangle and NULL shapes it keeps today's geometry exactly: location (Font_Location, Font_Location), width Width minus FontPadding, height Height minus FontPadding. For the ellipse it keeps the label inside the largest axis-aligned rectangle the ellipse contains. That rectangle is 1/√2 of the ellipse's width and height, so each side is inset by (1 − 1/√2)/2 of the dimension, rounded up. The label position is the larger of Font_Location and that inset. The width is the smaller of the usual width and the layer width minus twice the left offset; the height is handled the same way. Both are clamped to at least one pixel, so a very small layer cannot produce a negative size for the label.

The font is fitted to the label height plus FontPadding. For a rectangle that is exactly this.Height, the same value Layer_MouseMove uses today, so rectangle layers get the same font they get now. For an ellipse it is the smaller inner height, so the text actually fits inside the curve instead of being sized for the outer box. Only for a rectangle layer no taller than FontPadding does the one-pixel clamp make the fitted height differ from this.Height. That case already has no usable label.

To stop the needless font churn, FitLabel remembers the height it last built a font for, in a private fittedFontHeight, and only calls getFontByHeight when that height changes. I considered disposing the old font at that moment. I decided against it, because StaticFuncs.getFont may well hand out shared instances, and disposing one here could break other layers. Not creating a font per mouse move already removes most of the waste without that risk.

The constructor keeps its own initial font from StaticFuncs.getFont(0, 0). I do not want FitLabel to replace it with a getFontByHeight result that might differ slightly, so the constructor records this.Height as fittedFontHeight before calling FitLabel. FitLabel then only places the label. A fresh layer's label therefore looks exactly as it does now: same font, same location, same size.

Shape is a public field, not a property, and other code may assign it directly, so I cannot hook its setter without changing the type's surface. Instead FitLabel records the shape it fitted for in fittedShape. OnPaint refits before drawing whenever Shape differs from it. Code that changes the shape has to repaint the layer to see the new outline anyway, so the label follows at the same moment. SetBounds on the child can also invalidate the part of the layer the label uncovers, but fittedShape already matches Shape on that repaint, so this cannot loop.

Two comments become false and need mending. The header comment describes mouse movement re-fitting the label, and the comment in TLabel_OnMouseMove says Layer_MouseMove runs as a consequence of base.OnMouseMove. The new header states that the label follows the layer's size and outline shape. The other comment now explains why base.OnMouseMove is called directly, mirroring the one in TLabel_Click.

Callers are unaffected in what they use. PageLayer constructs the layer with a title exactly as before. DefinedClass still reaches TLabel to set TextAlign and Text, and neither of those is touched by FitLabel. UpdateProperty still reports the layer's own Left, Top, Height and Width, the label's bold flag and its text. TLabel, Shape, bFrame and the other public members keep their names and types.

As an example, take an ellipse layer of 200 by 100 pixels, and assume Font_Location is below the insets and FontPadding is at most 30. Today the label starts at (Font_Location, Font_Location), is 200 − FontPadding wide and 100 − FontPadding high, and gets a font for 100 pixels. With the new lines, insetX is ceil(200 × 0.2929 / 2) = ceil(29.29) = 30 and insetY is ceil(14.64) = 15. The label sits at (30, 15) and is min(200 − FontPadding, 140) = 140 wide and min(100 − FontPadding, 70) = 70 high, with a font for 70 + FontPadding pixels. For a rectangle layer of the same size, both today and after the change, the label is at (Font_Location, Font_Location), 200 − FontPadding by 100 − FontPadding, with a font for 100 pixels.

A test should pin down several things. A new layer's label keeps the getFont(0, 0) font and the constructor's bounds. Setting Height without any mouse event resizes the label and changes its font. Hovering over an unchanged layer leaves a font set on TLabel untouched. Switching Shape to the ellipse and repainting moves the label to the inset bounds computed above. Switching back restores the rectangle bounds.

@@ -3,8 +3,8 @@
  * Content and publishes its position, size, lock, bold and text to the property grid. When the
  * base field bRefresh is set, mouse, click, enter and command-key events on the label or on the
  * layer call UpdateProperty. UpdateProperty builds a DefinedClass in millimetres and hands it to
- * PagerSetting.setPropertyObject. While the layer is not being moved, mouse movement also re-fits
- * the label and its font to the layer's current height.
+ * PagerSetting.setPropertyObject. Whenever the layer's size changes, and when a changed Shape is
+ * repainted, the label is re-fitted to the layer's outline and its font to the label's height.
  */
 using System;
 using System.Windows.Forms;
@@ -22,6 +22,11 @@
         public bool bFrame = false;
         public ShapeType Shape = ShapeType.NULL;
 
+        // Shape the label bounds were last fitted to; OnPaint refits when Shape has changed since.
+        private ShapeType fittedShape = ShapeType.NULL;
+        // Height, in pixels, the label font was last fitted to; -1 means not fitted yet.
+        private int fittedFontHeight = -1;
+
         public String VarContent
         {
             set;
@@ -48,15 +53,14 @@
             this.Width = PagerSetting.MillimeterToPixel(StaticFuncs.getWidthByFontSize(0),1);
 
             TLabel = new Label();
-            // The label sits Font_Location pixels in from the corner and is FontPadding pixels
-            // smaller than the layer in each direction.
-            TLabel.Location = new System.Drawing.Point(PagerSetting.Font_Location, PagerSetting.Font_Location);
             TLabel.Text = this.Content;
             TLabel.Font = StaticFuncs.getFont(0, 0);
             TLabel.AutoSize = false;
-            TLabel.Height = this.Height - PagerSetting.FontPadding;
-            TLabel.Width = this.Width - PagerSetting.FontPadding;
             TLabel.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // The starting font already belongs to the starting height, so FitLabel only places
+            // the label here and keeps this font.
+            fittedFontHeight = this.Height;
+            FitLabel();
 
             TLabel.Click += new System.EventHandler(this.TLabel_Click);
             TLabel.MouseDown += new System.Windows.Forms.MouseEventHandler(this.TLabel_OnMouseDown);
@@ -64,7 +68,6 @@
             TLabel.MouseUp += new System.Windows.Forms.MouseEventHandler(this.TLabel_OnMouseUp);
             // Clicks on the layer itself go to the same handler as clicks on the label.
             this.Click += new System.EventHandler(this.TLabel_Click);
-            this.MouseMove += new MouseEventHandler(Layer_MouseMove);
             this.Controls.Add(TLabel);
 
             
@@ -73,6 +76,10 @@
         protected override void OnPaint(PaintEventArgs e)
         {
             base.OnPaint(e);
+
+            // Shape is a plain field, so a change to it is only noticed when the layer repaints.
+            if (this.Shape != fittedShape)
+                FitLabel();
 
             Pen pen = new Pen(SystemColors.ControlDark);
 
@@ -111,22 +118,59 @@
 
         private void TLabel_OnMouseMove(object sender, MouseEventArgs e)
         {
-            // base.OnMouseMove raises the layer's MouseMove event, so Layer_MouseMove runs as
-            // well, with coordinates relative to the label.
+            // Calls the base OnMouseMove directly, skipping this class's override, so
+            // UpdateProperty runs only once per movement over the label.
             base.OnMouseMove(e);
             if (bRefresh)
                 UpdateProperty();
 
         }
-        void Layer_MouseMove(object sender, MouseEventArgs e)
-        {
-            // Skipped while isMove is set; otherwise the label size and font are recomputed from
-            // the layer's height in millimetres, keeping bold.
-            if (!isMove)
-            {
-                TLabel.Height = this.Height - PagerSetting.FontPadding;
-                TLabel.Width = this.Width - PagerSetting.FontPadding;
-                TLabel.Font = StaticFuncs.getFontByHeight(PagerSetting.PixelToMillimeter(this.Height, 2), TLabel.Font.Bold ? 1 : 0);
+        protected override void OnSizeChanged(EventArgs e)
+        {
+            base.OnSizeChanged(e);
+
+            // The constructor sets Height and Width before TLabel is created.
+            if (TLabel != null)
+                FitLabel();
+        }
+
+        // Places the label inside the layer's outline and fits its font to the label's height.
+        // For a rectangle the label sits Font_Location pixels in from the corner and is
+        // FontPadding pixels smaller than the layer in each direction; for an ellipse it is
+        // further kept inside the largest rectangle the ellipse contains.
+        private void FitLabel()
+        {
+            int left = PagerSetting.Font_Location;
+            int top = PagerSetting.Font_Location;
+            int width = this.Width - PagerSetting.FontPadding;
+            int height = this.Height - PagerSetting.FontPadding;
+
+            if (this.Shape == ShapeType.椭圆形)
+            {
+                // The largest rectangle inside an ellipse is 1/√2 of its width and height, so each
+                // side is inset by (1 - 1/√2) / 2 of the dimension; this keeps the label's
+                // background off the curved outline.
+                int insetX = (int)Math.Ceiling(this.Width * (1 - 1 / Math.Sqrt(2)) / 2);
+                int insetY = (int)Math.Ceiling(this.Height * (1 - 1 / Math.Sqrt(2)) / 2);
+                left = Math.Max(left, insetX);
+                top = Math.Max(top, insetY);
+                width = Math.Min(width, this.Width - 2 * left);
+                height = Math.Min(height, this.Height - 2 * top);
+            }
+
+            width = Math.Max(1, width);
+            height = Math.Max(1, height);
+            TLabel.SetBounds(left, top, width, height);
+            fittedShape = this.Shape;
+
+            // The font follows the label height plus FontPadding, which for a rectangle is the
+            // layer's own height. It is rebuilt only when that height changes, keeping bold, so a
+            // font set on the label survives moves and repaints.
+            int fontHeight = height + PagerSetting.FontPadding;
+            if (fontHeight != fittedFontHeight)
+            {
+                TLabel.Font = StaticFuncs.getFontByHeight(PagerSetting.PixelToMillimeter(fontHeight, 2), TLabel.Font.Bold ? 1 : 0);
+                fittedFontHeight = fontHeight;
             }
         }
 
